The state machine history only reports per execution whether Stop or Redrive applies. A page of purely succeeded runs therefore gives no hint that there is nothing to act on. Let the history model tell, per execution and for the current page, whether any action is available, so empty action cells or columns can be left out.

Today the history model has one page-level answer about its rows: HasExecutions, which is true as soon as Executions.Count is above zero. On the row, each button has its own flag, and the Redrive one is documented as applying only to executions that failed, timed out or were aborted. Nothing combines these flags, so a page that wants to drop an empty actions column has to loop over the rows and repeat the either-button condition itself.

I want the combined answer on the row first, as HasActions, which is true when CanStop or CanRedrive is true. The page-level HasExecutionActions then asks whether any row has actions. Deriving it from Status would be the other route, but that would restate the rules about which status permits which button, and the two could drift apart. The flags already carry that decision. I also prefer computed properties over settable ones: StepFunctionsStateMachineActionService builds the StateMachineExecutionRow objects, and it keeps compiling without having to fill in anything new.

Take a page with two rows where both flags are false. HasExecutions gives true, which says nothing about buttons; HasExecutionActions gives false. If one of those rows has CanRedrive set to true, its HasActions becomes true and so does HasExecutionActions, while the other row still reports false. An empty page gives false for both page-level properties, because Exists on an empty list finds no match.

The answer covers the current page only, so it can differ from one page to the next, and the comment should say so. HasExecutions and CanRedrive keep their meaning. Whatever renders the history probably still needs a follow-up to use the new values; until then its output should be the same. Tests should pin down the four combinations of the two row flags, an empty page, a page without any action, and a mixed page where only the last row has one.

@@ -31,6 +31,14 @@
     /// Gets a value indicating whether the current page contains executions.
     /// </summary>
     public bool HasExecutions => Executions.Count > 0;
+
+    /// <summary>
+    /// Gets a value indicating whether at least one execution on the current page can be
+    /// stopped or redriven. When this is false, there is no button to show on this page and
+    /// the actions column can be left out. Other pages of the same history can differ.
+    /// </summary>
+    public bool HasExecutionActions =>
+        Executions.Exists(execution => execution.HasActions);
 
     /// <summary>
     /// Gets or sets pagination information for the history.
@@ -102,4 +110,11 @@
     /// executions that failed, timed out, or were aborted.
     /// </summary>
     public bool CanRedrive { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether any button can be shown for this execution. This is
+    /// false for an execution that can neither be stopped nor redriven, for example one
+    /// that succeeded.
+    /// </summary>
+    public bool HasActions => CanStop || CanRedrive;
 }
